The proxy dialog leaves the address, port, user name and password fields editable even when "Use proxy" is unchecked. Nothing in the dialog shows that those values are ignored in that state, so users may fill them in and expect them to take effect. The proxy fields and their captions should follow the check box: greyed out while the proxy is off and editable once it is turned on. Switching back and forth must not clear what was typed, and every property must still read and write its value exactly as it does today.

Today the constructor builds the check box, the address, user name and password boxes through AddField, and the port NumericUpDown with an inline "Port:" label. Nothing links them. The check box has no CheckedChanged handler, so its state has no effect on the rest of the dialog. A user who opens the dialog with the proxy off still sees four fully enabled inputs. The only thing that tells them the values are unused is the wording "Use proxy".

The fix is to disable the proxy controls whenever the box is unchecked. To do that, the dialog needs to know which controls belong to the proxy. AddField creates a label and a text box, but it only returns the text box. The port label is created inline and passed straight to Controls.Add, so nothing holds a reference to it. I want the captions greyed out as well, because a disabled box next to a bright caption looks half-finished. So I keep a private List<Control> of the proxy controls. AddField puts its caption and text box into it, and the port block does the same with a named label. A field initializer creates the list, which runs before the constructor body, so it exists by the time AddField first runs. The list needs System.Collections.Generic, which the file does not yet import.

I considered other ways to find the controls. I could toggle the four inputs by name and leave the captions alone, but that misses the captions. I could loop over Controls and skip the check box and buttons, but that breaks as soon as someone adds another control. Making AddField return the label as well would change its shape for no gain. The explicit list keeps the knowledge in the places where the controls are created.

One small method, UpdateProxyControls, copies chbProxyEnabled.Checked into Enabled on every control in the list. The constructor subscribes it to CheckedChanged and also calls it once at the end. The initial call is needed because a fresh check box is unchecked and no event fires for that starting state, so without it the fields would start enabled.

Callers set ProxyEnabled after construction, and the setter assigns Checked. If the stored value is true, that raises CheckedChanged and enables the fields. If it is false, no event fires, but the fields are already disabled from the constructor. Either way the dialog matches the setting before ShowDialog runs. Take a stored setting with UseProxy false, ProxyAddress "proxy.local" and ProxyPort 3128. Today all four inputs are editable. With the change they show those values greyed out. Ticking the box enables them, and the values are still there.

The values themselves must not change. Disabling a TextBox or NumericUpDown does not clear its Text or Value, and it does not stop code from reading or writing them. So ProxyAddress, ProxyPort, ProxyUsername and ProxyPassword behave exactly as before. One caller copies all five properties back into the settings after OK, whether or not the proxy is enabled. That keeps working, and a user who turns the proxy off does not lose the address they typed. The existing test fills address "proxy.local", port 3128, user "user" and password "secret" programmatically and then clicks OK. It may not tick the box first, but that is fine because programmatic assignment ignores Enabled, so it reads back the same values as today.

Once the fields unlock, the user's next step is to type an address, so I move focus there when they tick the box. I only do this when chbProxyEnabled has focus. That means the user is working the check box with mouse or keyboard, not a caller setting ProxyEnabled before the dialog is shown. Unticking leaves focus where it is. Disabled controls drop out of the tab order by themselves, so no tab stops need changing.

The Minimum and Maximum on nudPort stay as they are, so the -1 to 65535 range and its exception are unchanged. The OK and Cancel buttons stay enabled in both states, because choosing "no proxy" and confirming is a valid answer. AddField keeps its signature, and the comment about the label sitting 2 pixels lower is still true. The file header says each property reads or writes one control directly, which also stays true. I add a sentence there saying the fields grey out but still report their values.

A test should pin down several things. A new dialog has the address box and the port disabled. Setting ProxyEnabled to true enables them, and setting it back to false disables them again. Text assigned while disabled is returned unchanged by the getters in both states. ProxyPort set to 3128 while the box is unchecked still reads 3128.

Edge cases are few. Toggling many times only flips Enabled and is idempotent. Setting ProxyEnabled to its current value raises no event and needs none. The focus move does nothing before the form is shown, because no control has focus yet.

@@ -2,8 +2,10 @@
  * Builds a fixed-size proxy dialog entirely in code, placing every control at absolute
  * coordinates, with AddField pairing each caption label with its text box. Each public property
  * reads or writes one control directly, so a caller sets the properties, calls ShowDialog, and
- * reads them back only if the result is OK.
+ * reads them back only if the result is OK. The address, port and credential fields are greyed
+ * out while "Use proxy" is unchecked, but they keep and report their values either way.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,9 @@
 		private readonly NumericUpDown nudPort;
 		private readonly TextBox tbUsername;
 		private readonly TextBox tbPassword;
+		// Every caption and input that describes the proxy itself, so they can be greyed out
+		// together while the proxy is not in use.
+		private readonly List<Control> proxyControls = new List<Control>();
 
 		public ConnectionSettingsForm()
 		{
@@ -27,8 +32,11 @@
 			// ProxyPort accepts only values in this range; setting it outside -1 to 65535 makes
 			// NumericUpDown throw ArgumentOutOfRangeException.
 			nudPort = new NumericUpDown { Location = new Point(100, 72), Width = 80, Minimum = -1, Maximum = 65535 };
-			Controls.Add(new Label { Text = "Port:", Location = new Point(12, 74), AutoSize = true });
+			Label lblPort = new Label { Text = "Port:", Location = new Point(12, 74), AutoSize = true };
+			Controls.Add(lblPort);
 			Controls.Add(nudPort);
+			proxyControls.Add(lblPort);
+			proxyControls.Add(nudPort);
 			tbUsername = AddField("Username:", 100);
 			tbPassword = AddField("Password:", 128);
 			tbPassword.UseSystemPasswordChar = true;
@@ -49,6 +57,20 @@
 			// Enter triggers OK and Escape triggers Cancel.
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
+
+			// The address, port and credentials only matter while the proxy is in use, so they
+			// follow the check box; switching it off keeps whatever was typed.
+			chbProxyEnabled.CheckedChanged += (sender, e) =>
+			{
+				UpdateProxyControls();
+				// When the user ticks the box, move straight on to the address.
+				if (chbProxyEnabled.Checked && chbProxyEnabled.Focused)
+				{
+					tbAddress.Focus();
+				}
+			};
+			// The check box starts unchecked without raising CheckedChanged, so apply that state now.
+			UpdateProxyControls();
 		}
 
 		private TextBox AddField(string label, int top)
@@ -57,9 +79,23 @@
 			TextBox textBox = new TextBox { Location = new Point(100, top), Width = 190 };
 			// The label sits 2 pixels below the box's top so its text lines up with the text
 			// inside the box.
-			Controls.Add(new Label { Text = label, Location = new Point(12, top + 2), AutoSize = true });
+			Label caption = new Label { Text = label, Location = new Point(12, top + 2), AutoSize = true };
+			Controls.Add(caption);
 			Controls.Add(textBox);
+			proxyControls.Add(caption);
+			proxyControls.Add(textBox);
 			return textBox;
+		}
+
+		private void UpdateProxyControls()
+		{
+			// Disabling a control does not clear it, so the properties below still return the
+			// values that were set or typed.
+			bool enabled = chbProxyEnabled.Checked;
+			foreach (Control control in proxyControls)
+			{
+				control.Enabled = enabled;
+			}
 		}
 
 		public bool ProxyEnabled
